The per-car "unavailable" tag on a site is handled inconsistently. `TestCarAvailable` returns true exactly when the car is blocked, and false when there is no block at all, which is the opposite of what its name promises. The three per-car methods also read the comma list differently. `MakeCarAvailable` throws on a blank entry such as the one left by an empty value. `TestCarAvailable` misses ids written with a space. `MakeCarUnavailable` can write the same id twice. All of these methods should agree on what the list holds, and the test should answer whether the car may use the site.

The site keeps its car restrictions in a single tag, "unavailable". A null value blocks every car, and a comma list of ids blocks only those cars. Three methods work on the per-car form. Each one reads that list in its own way, and none of them agrees with the others.

`TestCarAvailable` returns `tags.TryGetValue(...) && (v == null || v.Split(',').Contains(car.id.ToString()))`. That is true when the tag exists and either blocks everyone or names the car, so it is really a test for being blocked. With no tag it returns false, which would make a free site look closed to every car. The traffic control code has its own inline version of the same check, and that version has the sense the name implies: it passes when the tag is missing, or when the value is non-null and does not list the car. So the method is the odd one out, and I will make it answer "may this car use the site".

The parsing differences are the second part. `MakeCarAvailable` splits the value and calls `int.Parse` on each piece. If the value is an empty string, or holds a double comma such as "3,,5", one piece is "", and `int.Parse("")` throws a FormatException out of a call that should only lift a restriction. `MakeCarUnavailable` can create exactly that state. On an empty value it splits into a single blank piece and concatenates the new id, which gives ",7". `TestCarAvailable` compares strings, so an entry written as " 5" never matches car 5, while `int.Parse` in `MakeCarAvailable` accepts it.

I want one reading of the list, shared by all three methods. It will be a private static helper on `Site` that turns the tag value into a `List<int>`. Null gives an empty list. Each entry is trimmed and kept only if `int.TryParse` accepts it, so blank and non-numeric entries drop out quietly. Comparing ints, not strings, also means "05" and "5" count as the same car, which matches what `int.Parse` already did on the removal side. I choose skipping over throwing because the tag is probably also written from outside these methods. A stray comma should not turn a routine release into an exception.

`MakeCarUnavailable` first checks for the null, block-everyone form and returns, as it does today. Otherwise it parses the list, adds the car id only if it is not already there, and writes the list back joined with commas. The existing doc comment openly says duplicates are not checked. Removal already strips every occurrence, so duplicates do no harm there. Still, once the list is rewritten in a normal form anyway, keeping it free of repeats costs one `Contains`, and the stored value stays readable. That changes what is written, for example "3,5" plus car 5 now stays "3,5" and no longer becomes "3,5,5", so the comment has to say so.

`MakeCarAvailable` keeps its shape. It reads the value, removes the car's id, drops the tag when nothing is left and rewrites it otherwise. The only change is that the reading goes through the helper. One case I deliberately leave alone is the null value. Today a null value is treated as an empty list, so the tag is removed and every car is freed. The tag has no way to say "everyone except car 5", and the car's reset path probably relies on this release. I keep the behaviour and state it in the comment instead of leaving it implicit. An absent tag also still ends in `tags.Remove`, as before, so any bookkeeping that `TagSet` does on removal is unchanged.

`TestCarAvailable` becomes: no tag gives true, otherwise the value must be non-null and its parsed list must not contain the car id. With tag "3,5", car 5 gets false today's true, and car 4 gets true instead of false. With no tag, every car gets true instead of false. With a null value, every car gets false instead of true. The behaviour flips for every input except entries such as " 5" that the old string comparison missed, which is the point. This method probably has few or no callers that depend on the inverted sense. Before settling I still have to check that nothing tests it with a negation to mean "available".

Some worked values for the other methods. With value "3,,5", `MakeCarAvailable` for car 3 currently throws on the blank piece. With the shared parse it yields [3,5], removes 3 and writes "5". With value "" and `MakeCarUnavailable` for car 7, the current code writes ",7". The new code parses an empty list, adds 7 and writes "7". With value "3, 5", `TestCarAvailable` for car 5 now sees 5 in the parsed list and reports false. The old code compared " 5" with "5" and would not have found the car, although its inverted sense hid that.

The doc comment at the top of the tag methods describes the two forms. I add one sentence there saying that entries are trimmed and blanks or non-numbers are ignored, so a reader knows "3, 5,," still means cars 3 and 5. The comments on the three methods are rewritten to match their new behaviour, because each of the current ones would be false afterwards.

The traffic control check keeps its own string comparison, so it will still disagree with this file on whitespace-padded entries. That code lives elsewhere. It could later call `TestCarAvailable` now that the method has the right sense, but I leave that for a separate change.

Tests should pin down these cases. A site with no tag is available to any car. `MakeAllCarsUnavailable` makes it unavailable to all cars. Calling `MakeCarUnavailable` twice for the same car stores the id once, and one `MakeCarAvailable` then removes the tag. A value of "3,,5" or "3, 5" is handled without throwing, and car 5 is reported unavailable. `MakeCarAvailable` on a null value still removes the tag. Nothing needs new imports: `List<int>` and LINQ are already available in the file, and `int.TryParse` is in the standard library.

@@ -179,7 +179,9 @@
 
         /// <summary>
         /// The "unavailable" tag has two forms: a null value blocks every car, while a comma list
-        /// of car ids such as "3,5" blocks only those cars.
+        /// of car ids such as "3,5" blocks only those cars. Entries of the list are read as
+        /// integers after trimming, and blank or non-numeric entries are ignored, so "3, 5,," still
+        /// blocks cars 3 and 5.
         /// </summary>
         public void MakeAllCarsUnavailable()
         {
@@ -193,39 +195,75 @@
             tags.Remove("unavailable");
         }
         /// <summary>
-        /// Appends the car's id to the existing list without checking whether it is already there.
+        /// Adds the car's id to the existing list and writes the list back in normalised form; an
+        /// id that is already listed is not added again, so "3,5" plus car 5 stays "3,5".
         /// </summary>
         public void MakeCarUnavailable(AbstractCar car)
         {
-            var arr = tags.TryGetValue("unavailable", out var v) ? v?.Split(',') : new string[0];
-            // A null value already blocks every car, this one included.
-            if (arr == null) return;
-            tags.Add("unavailable", string.Join(",", arr.Concat(new[] { car.id.ToString() })));
+            if (tags.TryGetValue("unavailable", out var v) && v == null)
+            {
+                // A null value already blocks every car, this one included.
+                return;
+            }
+            var ids = ParseUnavailableCars(v);
+            if (!ids.Contains(car.id))
+            {
+                ids.Add(car.id);
+            }
+            tags.Add("unavailable", string.Join(",", ids));
         }
         /// <summary>
         /// Removes every occurrence of the car's id and drops the tag once the list is empty: "3,5"
-        /// minus car 5 leaves "3", and then minus car 3 removes the tag.
+        /// minus car 5 leaves "3", and then minus car 3 removes the tag. A null value counts as an
+        /// empty list, so it removes the tag and frees every car. Blank or non-numeric entries do
+        /// not throw and are dropped when the list is written back.
         /// </summary>
         public void MakeCarAvailable(AbstractCar car)
         {
-            var arr = tags.TryGetValue("unavailable", out var v) && v != null ? v.Split(',').ToList() : new List<string>();
-            arr.RemoveAll(p => int.Parse(p) == car.id);
-            if (arr.Count == 0)
+            tags.TryGetValue("unavailable", out var v);
+            var ids = ParseUnavailableCars(v);
+            ids.RemoveAll(p => p == car.id);
+            if (ids.Count == 0)
             {
                 tags.Remove("unavailable");
             }
             else
             {
-                tags.Add("unavailable", string.Join(",", arr));
-            }
-        }
-        /// <summary>
-        /// Returns true when the tag is present and either has no value or lists this car's id;
-        /// with no tag it returns false.
+                tags.Add("unavailable", string.Join(",", ids));
+            }
+        }
+        /// <summary>
+        /// Returns true when the car may use this site: the tag is absent, or it holds a list that
+        /// does not name this car. A null value, or a list naming the car, gives false.
         /// </summary>
         public bool TestCarAvailable(AbstractCar car)
         {
-            return tags.TryGetValue("unavailable", out var v) && (v == null || v.Split(',').Contains(car.id.ToString()));
+            if (!tags.TryGetValue("unavailable", out var v))
+            {
+                return true;
+            }
+            return v != null && !ParseUnavailableCars(v).Contains(car.id);
+        }
+
+        /// <summary>
+        /// Reads the per-car list of the "unavailable" tag; null gives an empty list, entries are
+        /// trimmed, and blank or non-numeric entries are skipped.
+        /// </summary>
+        private static List<int> ParseUnavailableCars(string value)
+        {
+            var ids = new List<int>();
+            if (value == null)
+            {
+                return ids;
+            }
+            foreach (var part in value.Split(','))
+            {
+                if (int.TryParse(part.Trim(), out var cid))
+                {
+                    ids.Add(cid);
+                }
+            }
+            return ids;
         }
     }
 
